The login form's model stores whatever the text boxes hand it, exactly as typed or pasted. An account with a stray leading or trailing space, a verification code copied with spaces in it, or a password pasted together with a trailing line break is sent on unchanged. The login then fails, and nothing in the form explains why. The model should clean up these accidental characters in the account, code and uuid, and strip line breaks pasted at the ends of the password. Empty and whitespace-only input must still be rejected as it is today.

Today every setter in this model does the same two things. It copies the incoming value into its private backing property, then raises PropertyChanged using the lambda form. There is no validation or clean-up anywhere. For UserName, Password, ValidationCode and UUID, whatever string arrives is what the getter later returns.

As far as I know of the program, the login view model reads these getters directly. It checks each one with string.IsNullOrWhiteSpace to decide whether to show "请输入账号", "请输入密码" or "请输入验证码". It then copies UserName, Password, ValidationCode and UUID into a LoginRequest. Any accidental whitespace the user brings along therefore goes straight into the request.

That is the gap. Whitespace-only input is caught by the caller, but whitespace around real input is not. " admin " passes the emptiness check and is sent with the spaces. A code typed as "ab 12", or pasted as " ab12", passes as well, and the server almost certainly compares it with "ab12". A password copied out of a text file or a message often ends in "\r\n". No password box user would type that on purpose, yet it becomes part of the submitted password. Each case ends in a failed login, and the only error the user sees is whatever the server returns.

The natural place to fix this is the model's setters, not the view model's login method. The model is the one place every write goes through, whether from the binding or from code. Cleaning there means the getter never hands out a dirty value. The view model's checks and the request construction keep working unchanged. If I trimmed only when building LoginRequest instead, the emptiness checks would still see the raw text, and the two paths could drift apart.

The rules differ per field, because the fields mean different things. An account name is trimmed at both ends, but I leave inner characters alone. I don't know the account format, and removing inner spaces could turn one valid name into another. A verification code is a short token shown in an image and never contains whitespace, so I remove all of it, inner spaces included. The uuid comes from the server's captcha response and only needs trimming, so a stray space or newline in that payload does not break the pairing with the code.

The password needs the most care. Spaces are legitimate password characters, at the start, in the middle or at the end, so trimming spaces would lock out anyone whose password really has them. Line breaks are different: a password box does not let anyone type them, so a leading or trailing "\r" or "\n" can only come from a paste. I strip only carriage returns and line feeds at the two ends and keep everything else byte for byte.

All three helpers let null through unchanged. That keeps the current behaviour where a field that was never set reads as null. The caller's IsNullOrWhiteSpace test treats null and empty the same way anyway. A whitespace-only account or code becomes an empty string rather than null. The caller still sees it as blank and shows the same message as before, so no prompt text or order of checks changes.

Take two examples. With UserName set to "  admin  " and ValidationCode set to " ab 12 ", the present getters return those strings verbatim, and the request carries them with all their spaces. With the new setters the getters return "admin" and "ab12", which is what the user meant. With Password set to "p@ss word\r\n", the present code submits the line break. The new setter stores "p@ss word", keeping the inner space and dropping only the trailing line break.

A second pair of inputs checks that the blank checks still work. If ValidationCode is set to "   ", today the getter returns "   " and the caller reports "请输入验证码". After the change the getter returns "", and the caller reports the same message. If Password is set to "   ", it stays "   ", because spaces are not stripped from passwords. The caller rejects it exactly as it does now.

One side effect needs weighing. The setters now raise PropertyChanged after storing a value that may differ from what the view sent. If the text boxes probably update the source on every keystroke, WPF reads the cleaned value back. A trailing space in the account box, or any space in the code box, disappears as soon as it is typed. For these two fields that is what I want: neither may legitimately contain such a character, so showing the cleaned text is honest. The password box cannot be bound directly, so it is probably written from code-behind and is unaffected. In any case, line breaks cannot be typed into it.

I write the clean-up as small private static helpers at the end of the class instead of repeating the logic inline. Trimming, removing whitespace and stripping line breaks are each used at least once, and giving them names keeps the setters as short as the others in the file. The whitespace remover returns the original instance when nothing was removed, which avoids allocating a new string on every keystroke. It uses char.IsWhiteSpace, so tabs and non-breaking spaces count, and it needs no new using directive. Nothing public is added, renamed or removed. Every property keeps its name and type, so the view model compiles and binds as before.

The file's header comment says every setter stores the value it receives. That is no longer true for the four text fields, so I reword it. It now says which fields are normalised and how, and that the image, error message and tray icon setters still store their value as given. The statement that setters raise the event even when the value is unchanged remains true and stays.

A test should pin down the following. UserName "  admin  " reads back as "admin", and "a b" keeps its inner space. ValidationCode " ab 12\t" reads back as "ab12", and "   " reads back as an empty string. Password "\r\np w \r\n" reads back as "p w ", keeping both spaces. UUID " 3f2a \n" reads back as "3f2a". A null assigned to any of the four reads back as null. Each assignment still raises PropertyChanged with the property's own name, even when the cleaned value equals the stored one.

@@ -4,6 +4,12 @@
  * value in its backing property and then raises PropertyChanged, with the name taken from the
  * lambda, so WPF bindings refresh. Setters raise the event even when the new value equals the old
  * one.
+ * The text fields are normalised before they are stored, so accidental characters from typing or
+ * pasting never reach the login request: the account and the uuid are trimmed at both ends, the
+ * verification code loses all whitespace, and the password loses only line breaks at its ends
+ * (spaces are kept, since they may be part of a real password). Null stays null, and whitespace-only
+ * input becomes an empty string, so blank checks still see it as blank. The image, error message
+ * and tray icon setters store their value as given.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,7 +39,9 @@
             get => _userName;
             set
             {
-                _userName = value;
+                // Leading and trailing spaces are never part of an account, but inner characters
+                // are left alone because the account format is not known here.
+                _userName = TrimInput(value);
                 // The expression form takes the name from the property itself, so a rename keeps
                 // the notification in step, unlike a string literal.
                 RaisePropertyChanged(() => UserName);
@@ -48,7 +56,9 @@
             get => _password;
             set
             {
-                _password = value;
+                // Only pasted line breaks at the ends are dropped; spaces are legitimate password
+                // characters and are kept exactly as entered.
+                _password = StripLineBreaks(value);
                 RaisePropertyChanged(() => Password);
             }
         }
@@ -61,7 +71,9 @@
             get => _validationCode;
             set
             {
-                _validationCode = value;
+                // A verification code never contains whitespace, so any space, tab or line break
+                // typed or pasted with it is removed, including ones in the middle.
+                _validationCode = RemoveWhiteSpace(value);
                 RaisePropertyChanged(() => ValidationCode);
             }
         }
@@ -74,7 +86,9 @@
             get => _uuid;
             set
             {
-                _uuid = value;
+                // The uuid pairs the code with its image; stray whitespace around it would break
+                // that pairing.
+                _uuid = TrimInput(value);
                 RaisePropertyChanged(() => UUID);
             }
         }
@@ -143,5 +157,51 @@
         }
         
        
+        /// <summary>
+        /// Trims whitespace at both ends; null stays null.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Removes every whitespace character, wherever it stands; null stays null.
+        /// Returns the same instance when there is nothing to remove.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] buffer = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    buffer[count++] = c;
+                }
+            }
+            return count == value.Length ? value : new string(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Removes carriage returns and line feeds at both ends only; other characters,
+        /// spaces included, are kept. Null stays null.
+        /// </summary>
+        private static string StripLineBreaks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim('\r', '\n');
+        }
     }
 }
